Once a background or foreground color is given to a slide control, the property grid offers no way back to the color the control would have by itself, nor any sign of which colors were chosen and which are merely inherited. Loading a slide assigns both colors, so every loaded control is affected.

Both colors should support the grid's Reset command, enabled only while a color is set on that control, and only such colors should be marked as changed. This should work for live controls and for plain items. Other properties, existing setters and saved slides stay as they are.

The two slide control classes treat a color as a plain value. As the header comment says, nxEditSlideControl forwards the appearance properties to a real Windows Forms control, and setting them recolors that control at once. What gets lost is a distinction Windows Forms itself makes: a control either has a color of its own or takes one from its parent or its class default. Reading BackColor gives a color in both cases, so whoever looks at the item cannot tell which case applies.

This matters most in a property grid, which is what the Category attributes on these properties are for. A grid asks the property descriptor two things: whether the value differs from its default, and whether it can be reset. With neither a default value attribute nor the conventional companion methods, the descriptor answers that the value is always worth marking and never resettable. So every color appears bold and Reset stays disabled.

Loading makes it more than a cosmetic matter. When nxSlide reads a slide, it assigns ForeColor and BackColor from Color.FromArgb of stored numbers for each item. A color built that way is not equal to a system color even when the channels agree, so the setter's comparison normally sees a difference and writes. A label that used to follow its panel therefore holds fixed colors after loading, and the user has no command to let go of them.

Take a label on a white panel, whose BackColor is set to Color.Red through the item. Today the item reads Red, the grid cannot reset it, and turning the panel blue leaves the label red. With the new members, ShouldSerializeBackColor returns true and Reset becomes available. Calling ResetBackColor makes the item read the panel's white, ShouldSerializeBackColor then returns false, and a later change of the panel to blue shows through the label.

A second example is a stored BackColor of -986896, which is the opaque gray with all three channels at 240. On many systems that is also SystemColors.Control, yet Color.FromArgb(-986896) compares unequal to it. A loaded label on an uncolored panel thus gets a fixed gray that looks inherited. Under the present lines nothing reveals this. Under the new ones the grid marks the color as set on the control, and Reset returns it to the inherited one.

I use the ShouldSerialize and Reset naming convention because the component model already looks for public methods with these names beside a property. No registration, converter or custom editor is needed, and code can call the same methods directly. The methods have to be spelled exactly after the property, which is why I say in the comments that the grid finds them by name; a well-meant rename would otherwise disable the feature without any compile error.

The tempting shorter way is a DefaultValue attribute holding the empty color. It would suit the plain item, whose field starts empty, but not the live one. A Windows Forms control resolves its color before returning it, so the getter practically never yields Color.Empty. The comparison would always report a difference, the color would always be marked, and Reset would stay enabled on a control that has nothing to reset. The question has to go to the wrapped control.

For the same reason nxEditSlideControl must override the ShouldSerialize method of each pair. The base versions look at fBackColor and fForeColor, and the live class bypasses those fields, so an inherited answer would be false forever. Making the base methods virtual fits the way the color properties themselves are declared, and code holding an nxBaseSlideControl reference gets the right answer for either kind of item.

Resetting a live control is simple, since Control has public ResetBackColor and ResetForeColor methods. Asking whether a color is its own is less direct, because the matching check on Control is not public. I go through TypeDescriptor, fetch the property by name and call ShouldSerializeValue on the wrapped control. That is the route designers take, and it respects a control class with its own rule for defaults. HasOwnValue holds that one expression so that both colors ask identically.

On a plain item the rule is the empty color. A new item has Color.Empty in both fields, so nothing is marked. Color.FromArgb(0) has the same numeric value but is not equal to Color.Empty, so an item loaded with a stored 0 counts as colored. I think that is right, because the color was assigned. ResetBackColor goes through the BackColor property rather than the field, which keeps a single place where the value is written.

Saving deserves a clear statement. nxSlide writes ToArgb of whatever each color reads as, so after a reset the file receives the inherited color as a number, and loading it makes that color the control's own again. Remembering the inherited state across files would need a new notion in the stored format, and that is a separate decision. A reset plain item writes 0, just as one that was never colored does.

One corner follows from the existing rule that a setter writes only when the value differs. If a user picks exactly the color a live control already inherits, as an equal Color value, nothing is written and the color remains inherited. The grid will then leave it unmarked, which is truthful, though perhaps surprising. I leave the setters alone, because forcing the write would change what present callers get.

I limit this to the two colors. Location and Size have no inherited value to return to, and Text can simply be emptied. Existing callers are unaffected, since the new members are purely additional and no property changes its result. What does change is the grid: inherited colors are no longer marked as modified. Any designer that serializes these items would likewise skip unset colors, which is the intended meaning of the convention.

A test should put a label in a panel, wrap it, and check the cycle for each color: false at first, true after assigning a distinct color, false again after the reset, with the item then reading the panel's color. It should also go through TypeDescriptor on the item and check CanResetValue and ResetValue, since that pins the method names. For a plain item, it should cover the empty start, Color.FromArgb(0) counting as set, and the return to Color.Empty.

@@ -5,7 +5,9 @@
  * nxEditSlideControl wraps a real Windows Forms control and forwards the five appearance
  * properties to it. Setting them therefore recolors, moves or resizes that control at once, while
  * the type and column index stay in the base fields. No setter raises an event; each one writes
- * only when the value differs.
+ * only when the value differs. Each of the two colors also has a ShouldSerialize and a Reset
+ * method, which a property grid finds by name: they tell whether the color was set on this very
+ * control and drop it again, so that the inherited or default color returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a property grid, which finds this method by its name, whether a background color
+        /// was set. Color.Empty, the value of a new item, counts as not set.
+        /// </summary>
+        public virtual bool ShouldSerializeBackColor()
+        {
+            return fBackColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Drops the background color; the Reset command of a property grid calls this.
+        /// </summary>
+        public virtual void ResetBackColor()
+        {
+            BackColor = Color.Empty;
+        }
+
         [Category("WelroNix")]
         public int ColumnIndex
         {
@@ -85,6 +105,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a property grid, which finds this method by its name, whether a foreground color
+        /// was set. Color.Empty, the value of a new item, counts as not set.
+        /// </summary>
+        public virtual bool ShouldSerializeForeColor()
+        {
+            return fForeColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Drops the foreground color; the Reset command of a property grid calls this.
+        /// </summary>
+        public virtual void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
+        }
+
         [Category("WelroNix")]
         public virtual Point Location
         {
@@ -215,6 +253,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the wrapped control has a background color of its own, false while it shows
+        /// the one of its parent or its class.
+        /// </summary>
+        public override bool ShouldSerializeBackColor()
+        {
+            return HasOwnValue("BackColor");
+        }
+
+        /// <summary>
+        /// Lets the wrapped control go back to its inherited or default background color.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            SlideControl.ResetBackColor();
+        }
+
         [Category("WelroNix")]
         public override Color ForeColor
         {
@@ -231,6 +287,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the wrapped control has a foreground color of its own, false while it shows
+        /// the one of its parent or its class.
+        /// </summary>
+        public override bool ShouldSerializeForeColor()
+        {
+            return HasOwnValue("ForeColor");
+        }
+
+        /// <summary>
+        /// Lets the wrapped control go back to its inherited or default foreground color.
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            SlideControl.ResetForeColor();
+        }
+
         [Category("WelroNix")]
         public override Point Location
         {
@@ -304,5 +378,19 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the wrapped control itself, through its property descriptor, because its getters
+        /// return an inherited color just like one that was set.
+        /// </summary>
+        private bool HasOwnValue(string PropertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(SlideControl)[PropertyName];
+            return property.ShouldSerializeValue(SlideControl);
+        }
+
+        #endregion Private Methods
     }
 }
